The About text for this partner is kept as two long, separate lists, one Vietnamese and one English, which match only by position. Adding, dropping or moving a line in one list and not the other leaves the languages out of step without any warning. The booking support number is also typed into both lists, apart from the feedback hotline, so changing it means hunting through prose twice. Keep each line's two wordings together, and state each of the partner's phone numbers once, in one place. What users read and both numbers must stay exactly as they are.

InitStringByLanguage builds an AnyLanguage<string[]> with two literal arrays, Vi and En, of eight strings each, and hands it to GetAnyLanguageString. The result goes into ResValue under AboutContentAll. Nothing ties the arrays together except a comment saying they are in matching order. The compiler accepts any two lengths and any two orders, so the match is only as good as the care of whoever last touched the text.

Position is a weak link here because the lines are long and the translations sit about ten lines apart. Suppose someone drops the sixth Vietnamese line, the one about keeping history to find lost items, and overlooks its English partner. Today that compiles, with seven strings in Vi and eight in En, and index 5 holds the promotions line in Vietnamese but "Save history for feedback or find lost items" in English. If each entry holds both wordings, removing the entry removes both, and the two arrays come out with seven strings each.

The phone number has the same trouble in a smaller form. 19000003 is written inside the fourth sentence of each array, while Init assigns 19000002 to ConfigParamStore.FeedbackHotline. The existing comment warns that changing the hotline in Init does not reach the text. Someone updating the support number has to know that it lives in prose, and has to find it twice. Updating only the Vietnamese sentence would send English readers to the old number.

The two numbers differ, and I don't want to fold them into one. The sentence offers help with booking and installing the software, and the other value is named as a feedback hotline, so they are probably separate lines on purpose. Pointing the sentence at the feedback number would change what users are told to dial, which nobody is asking for. I therefore give them two private constants, BookingHotline and FeedbackHotline, side by side at the top of the class with a comment on which is which.

For the text I use a private static array of (string Vi, string En) tuples called AboutLines, one entry per line and in today's order. The method then projects it twice with Select and ToArray to get the string[] values that AnyLanguage<string[]> already takes. I considered an array of AnyLanguage<string>, since that type has the right member names, but the method only shows it used with string[], and I would rather not rest on how it treats another type argument. A length check at run time is the other option, but it would only catch a missing line, not two lines swapped in one language, and it would fail on a user's device instead of preventing the mistake.

The results have to be identical. For the fourth entry, the Vietnamese string today contains "xin gọi 19000003 để được" as a literal; with the constant interpolated, BookingHotline supplies the same eight digits and the string is equal character for character. The English one still reads "please call 19000003 for assistance". ConfigParamStore.FeedbackHotline still receives "19000002", at the same point in Init. Both projections walk the same array from the start, so index 0 to index 7 match the present arrays.

The timing changes only slightly. The sentences now belong to a static field that is set up once for the class, whereas the choice of language and the write to ResValue still happen inside InitStringByLanguage. ToArray makes a new array each time, as the literals do now, so whatever GetAnyLanguageString returns cannot lead back to the shared table. The projection covers eight items, so its cost is negligible. The header comment remains right that the text is built when the callback runs, and I extend it to say where the line pairs are kept.

Two things around this need attention. The file needs System.Linq for Select and ToArray. Tuple syntax needs C# 7 and a target framework that has ValueTuple, which a Xamarin.Forms shared library probably already meets, but the project settings should be checked. The comment inside the method also has to change, because it describes two literal arrays and a number embedded in them, and neither will be true any longer.

AboutLines and the constants stay private, so a test should go through the public route: call Init, run the stored callback under each language, and read AboutContentAll. It should pin all eight strings in order for both languages, with the fourth compared in full, including 19000003. It should also check that ConfigParamStore.FeedbackHotline is "19000002", which guards against the two constants being swapped. How a test switches language depends on GetAnyLanguageString and still has to be checked.

@@ -3,8 +3,9 @@
  * and the About text builder is hooked onto it. ResValue receives two colours, a promotion-detail
  * background, a default position and address, and two flags. ConfigParamStore receives the
  * Dashboard theme style and the feedback hotline. The About text is built only when the stored
- * callback runs.
+ * callback runs, from the Vi and En line pairs kept at the top of the class.
  */
+using System.Linq;
 using Shared.Business.Config;
 using Shared.Business.Storage;
 using Shared.Core.Language;
@@ -16,6 +17,32 @@
 {
     public static class HtNorbeViaResources
     {
+        // Two different numbers: the first is quoted in the About text, the second is for feedback.
+        private const string BookingHotline = "19000003";
+        private const string FeedbackHotline = "19000002";
+
+        // One entry per line of the About text, in order. The Vi and En wording of a line stand
+        // together, so a line is added, moved or removed in both languages at once.
+        private static readonly (string Vi, string En)[] AboutLines =
+        {
+            ("Xe Công Nghệ chủ yếu là xe gia đình, đa dạng loại xe.",
+             "Technology vehicles are mainly family cars, diverse vehicles."),
+            ("Xe giá cước rẻ - chất lượng cao - phục vụ chuyên nghiệp",
+             "Low cost car - high quality - professional service"),
+            ("Đặt lịch trước với Xe Công Nghệ cho chuyến đi của bạn và biết trước số tiền thanh toán",
+             "Schedule a ride with Technology Car in advance for your trip and know the amount in advance"),
+            ($"Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi {BookingHotline} để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
+             $"If you have not installed the software, you can still book a car, please call {BookingHotline} for assistance with booking and installing software"),
+            ("Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
+             "Track Pick-up, route, and trip price estimates"),
+            ("Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
+             "Save history for feedback or find lost items"),
+            ("Được hưởng các chương trình khuyến mãi của HTX Xe Công Nghệ",
+             "Enjoy promotions of Technology Car Cooperative"),
+            ("Mọi người có thể tăng thêm thu nhập bằng cách gia nhập xe vào HTX chúng tôi để kinh doanh Xe Công Nghệ ngoài giờ làm việc",
+             "People can increase their income by joining vehicles in our cooperative to operate Technology Vehicles outside of business hours")
+        };
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             // No default is substituted here, so a null option makes the assignment on the
@@ -41,41 +68,21 @@
                 Style = ThemeConfig.Dashboard
             };
             
-            ConfigParamStore.FeedbackHotline = "19000002"; 
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
             
             ResValue.Add(nameof(ResValue.IsMarkerTintColor), false);
         }
         
         private static void InitStringByLanguage()
         {
-            // The Vi and En arrays each hold eight lines in matching order, and
-            // GetAnyLanguageString receives both; its result is stored under AboutContentAll. A
-            // support phone number is written into the text itself, so changing the
-            // FeedbackHotline value in Init does not update these lines.
+            // AboutLines is split into one array per language, in the same order, and
+            // GetAnyLanguageString receives both; its result is stored under AboutContentAll. The
+            // support number in the text is BookingHotline, so changing FeedbackHotline does not
+            // update these lines.
             var aboutContentAll = Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(new AnyLanguage<string[]>
             {
-                Vi = new string[]
-                {
-                    "Xe Công Nghệ chủ yếu là xe gia đình, đa dạng loại xe.",
-                    "Xe giá cước rẻ - chất lượng cao - phục vụ chuyên nghiệp",
-                    "Đặt lịch trước với Xe Công Nghệ cho chuyến đi của bạn và biết trước số tiền thanh toán",
-                    "Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi 19000003 để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
-                    "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
-                    "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
-                    "Được hưởng các chương trình khuyến mãi của HTX Xe Công Nghệ",
-                    "Mọi người có thể tăng thêm thu nhập bằng cách gia nhập xe vào HTX chúng tôi để kinh doanh Xe Công Nghệ ngoài giờ làm việc"
-                },
-                En = new string[]
-                {
-                    "Technology vehicles are mainly family cars, diverse vehicles.",
-                    "Low cost car - high quality - professional service",
-                    "Schedule a ride with Technology Car in advance for your trip and know the amount in advance",
-                    "If you have not installed the software, you can still book a car, please call 19000003 for assistance with booking and installing software",
-                    "Track Pick-up, route, and trip price estimates",
-                    "Save history for feedback or find lost items",
-                    "Enjoy promotions of Technology Car Cooperative",
-                    "People can increase their income by joining vehicles in our cooperative to operate Technology Vehicles outside of business hours"
-                }
+                Vi = AboutLines.Select(line => line.Vi).ToArray(),
+                En = AboutLines.Select(line => line.En).ToArray()
             });
             ResValue.Add(nameof(ResValue.AboutContentAll), aboutContentAll);
         }
